Sorting a column in the shipping check with the numeric comparer fails as soon as one entry is not a number, for example an empty cell or a dash. The whole sort stops with an exception. Such entries should be tolerated: numeric entries keep their numeric order, and any non-numeric entries follow after all numbers, in alphabetical order among themselves.

The `Numerisch` comparer casts both arguments to string and passes them straight to `Convert.ToDouble`, then compares the two doubles. That works only while every entry parses as a number in the current culture. For an empty string or a text such as "-", `Convert.ToDouble` throws a `FormatException`. Since the comparer is handed to `cols.Sort`, one bad cell makes the whole sort fail, and the column cannot be sorted at all. Take the input "10", "9", "": today the sort aborts with that exception. With the new lines the result is "9", "10", "".

I could catch the exception inside `Compare`, but that is costly and leaves open how the failing entry should be ordered. The better approach is a small helper, `IstZahl`, that reports whether an entry is a number and returns its value. `Compare` then covers all four cases explicitly. Two numbers compare as before. A number sorts before a non-number. Two non-numbers fall back to `String.Compare`. This gives a consistent total order, which `Sort` needs.

The parse has to accept exactly what `Convert.ToDouble(string)` accepts today, so that valid columns sort as they do now. `Convert.ToDouble` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture's number format. I use the `Double.TryParse` overload that takes those styles and `NumberFormatInfo.CurrentInfo`. A German "2,5" therefore still reads as 2.5 and "1.000" still reads as 1000. That overload is also the one available on the oldest framework this code probably targets. I write the `System.Globalization` names out in full so the file needs no new using. There is one special case. `Convert.ToDouble` returns 0 for a null string instead of throwing, while `TryParse` reports failure. The helper treats null explicitly as the number 0 so that this behaviour stays as it is.

Apart from the helper, the class summary has to say how non-numeric entries are placed, because it currently promises a purely numeric sort. The misspelling "numerich" in that summary gets corrected at the same time. No caller changes: the constructor and the `IComparer` signature stay, and `cols.Sort(new Numerisch())` behaves identically for all-numeric columns.

A test should pin down several cases. "10", "9", "100" must sort to "9", "10", "100", unchanged. Under the current culture, "2,5" versus "3" must order numerically. "" and "-" must end up after all numbers, with "" before "-" because `String.Compare` puts the empty string first. A null entry must sort like 0, so it lands before "1" and after "-1". Comparing an element with itself must give 0 in every branch.

@@ -85,7 +85,9 @@
 	}
 
 	/// <summary>
-	/// Für Feld in der Versandkontrolle: Sortierung numerich statt alphanumerisch
+	/// Für Feld in der Versandkontrolle: Sortierung numerisch statt alphanumerisch.
+	/// Einträge, die keine Zahl sind (z.B. leer oder "-"), kommen hinter alle Zahlen
+	/// und werden untereinander alphanumerisch sortiert.
 	/// </summary>
 	class Numerisch : System.Collections.IComparer
 	{
@@ -98,9 +100,33 @@
 		// You can use a comparator to sort an array.
 		public int Compare(Object x, Object y)
 		{
-			double x1 = Convert.ToDouble((string)(x));
-			double x2 = Convert.ToDouble((string)(y));
-			return x1.CompareTo(x2);
+			string s1 = (string)(x);
+			string s2 = (string)(y);
+			double x1, x2;
+			bool z1 = IstZahl(s1, out x1);
+			bool z2 = IstZahl(s2, out x2);
+			if (z1 && z2)
+				return x1.CompareTo(x2);
+
+			// Einträge ohne Zahl kommen hinter alle Zahlen, untereinander alphanumerisch.
+			if (z1)
+				return -1;
+			if (z2)
+				return 1;
+			return String.Compare(s1, s2);
+		}
+
+		// Liest wie Convert.ToDouble (aktuelle Kultur, null ergibt 0), wirft aber nicht.
+		private static bool IstZahl(string s, out double wert)
+		{
+			if (s == null)
+			{
+				wert = 0;
+				return true;
+			}
+			return Double.TryParse(s,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.NumberFormatInfo.CurrentInfo, out wert);
 		}
 	}
 }
